Foot contact is judged against the lowest ankle height an actor has ever had, so one deep pose spoils it for good: afterwards an ordinary walk may never count as touching down, and its feet slide instead of locking. The opposite also happens: a foot that starts out in the air and stays there counts as planted.

Contact should recover within about a second and a half of a deep pose, including after clips that carry their own plant marks. A foot held well above its rest-pose height must never count as down. Authored plants keep the final say.

FootDown holds one number per side in _footFloor, and each call lowers it to the smaller of itself and the ankle height in body space. Contact is then ankleY below that number plus FootDownM. Nothing in the method ever raises the number, and its own comment says so: the floor only ever sinks. That suits one looping walk, but an actor plays many clips and they do not all put the ankle at the same height.

Take a rig whose walk touches down with the ankle at 0.10. FootDownM is described as a few centimetres, so I assume 0.04 for the arithmetic. If some deep pose once brings the ankle to 0.02, the floor becomes 0.02 and the contact limit becomes 0.06. Every later touchdown at 0.10 fails the test, and it keeps failing for as long as the actor lives. PlantFeet passes _footLockOn && down into LockFoot, so that foot gets no lock at all from the floor test.

The same rule fails the other way at the start. If the first ankle the method sees is at 0.30 and the floor begins above it, as it probably does, the floor becomes 0.30 and the foot is down by definition. A foot that hangs there stays planted, because it is always at its own lowest point. The method has no idea of where a foot ought to stand, only of where this one has been.

There is a third gap in how the test is reached. When the state has an authored plant and PlantedAt gives an answer, the ?? never evaluates its right side, so FootDown does not run and the floor learns nothing. That is harmless while the floor is meant to be permanent. Once the floor has to be recent, it means that the first frame without an authored answer would be judged against history from before that clip.

So I want a floor that is the lowest ankle over a recent stretch of time rather than over a lifetime. It still sinks the moment an ankle goes lower, which keeps a deeper clip working from its first contact, and it comes back up only when the low reading is old enough to drop out. The stretch has to outlast a stride, so that it normally contains a touchdown. I choose 1.5 seconds, which should comfortably cover a walk; an unusually slow clip is the case to check.

I keep the window as five slices of 0.3 seconds with one low value per side in each. When a slice is full, the next one is emptied and reused, which discards the oldest reading whole. A low point is therefore remembered for roughly 1.2 to 1.5 seconds, depending on where in its slice it falls. Ten floats and a small loop are enough, and there is no allocation per frame.

The obvious cheaper choice is to let the floor creep upwards at some rate. I do not like it, because the rate is a compromise with no good value: fast enough to recover from a deep pose means it also climbs during each swing, so the contact limit changes with stride length. A floor per clip is the other candidate, keyed on State. That starts every clip with no history, which brings the first-frame problem back each time the state changes.

A window alone has one weakness: a foot kept in the air longer than 1.5 seconds would become its own floor, exactly as at the start today. The rest pose answers that. BuildLegIk already reads the rest positions for the leg lengths, so it can also take the end bone's rest height, carried into model space by SkeletonInModel. The floor is then never allowed above that height plus 0.08.

The 0.08 is deliberate slack. A fighting stance may keep a heel raised, with the ankle a few centimetres over its rest height, and that foot is properly on the ground. With no slack, such a stance would lose contact it has today. The price is that an ankle resting higher than the allowance plus FootDownM no longer counts as down by the floor test, even if it never goes lower. I accept that, since it is the very thing that tells a held-up foot from a planted one.

Run through the new rules with a rest height of 0.08, the first example recovers. The deep pose sets the floor to 0.02 at once, and for a moment the walk still fails. Once that slice is dropped, the lowest recent ankle is 0.10, which is under the ceiling of 0.16, so the floor is 0.10 and the limit 0.14. The touchdown at 0.10 now passes. The foot hanging at 0.30 gets the ceiling, 0.16, and a limit of 0.20, so it is not down on the first frame or on any later one.

Sampling has to be separated from asking. Each side reads its ankle height once and feeds it to the floor every time the loop runs, and only then does the existing expression choose between the authored answer and FootDown. The precedence does not move: an authored yes or no still wins, and the floor test still fills in when PlantedAt returns nothing. FootDown itself becomes a pure comparison with no side effect, which is easier to trust.

The clock must advance once per frame, not once per side, so it steps before the loop. If it stepped inside, the window would pass twice as fast as stated and the two feet could land in different slices. A dt of zero leaves the window where it is, which is right for a frozen moment. A long hitch drops only one slice, so a single slow frame cannot wipe the history.

The slices need a value that means nothing seen yet, and the default zero would be a false floor at the model's origin. BuildLegIk fills them with float.MaxValue before anything is sampled, and the rest ceiling carries the floor until real readings arrive. I keep writing the result to _footFloor, so anything else that reads that field still finds the floor in use. Callers such as PlayerView, which hands its pose to SetSway, need no change.

A test should pin the recovery first: feed a deep ankle, then a steady higher touchdown, and expect contact to be refused at first and granted once 1.5 seconds have gone by. A second case holds one foot far over its rest height from the first frame and expects it never to be down. A third runs a deep clip with authored plants, then a plain one, and expects the depth to count and then to expire. I would also check a heel-raised stance within the 0.08 allowance, as that is where a wrong constant would show first.

@@ -32,6 +32,8 @@
         bool steppedOver = StepOver && Directional is { LegsWeight: >= 0.5f };
         var stepMeta = !steppedOver && MetaOf(State) is { Planted: not null } m ? m : (ClipMeta?)null;
         var travel = Model.GlobalBasis.Z.Normalized();
+        // Once a frame, not once a side: both feet share the floor's clock.
+        AgeFloor(dt);
         float pelvisNeed = 0;
         for (int side = 0; side < 2; side++)
         {
@@ -41,11 +43,15 @@
             // The model root was lowered by the dip, so adding it back gives the foot as the clip
             // meant it.
             var free = fromAnim + Vector3.Up * _legDip;
+            // Fed on every frame, an authored one too, so the floor is current whenever the floor
+            // test is next asked.
+            float ankleY = (toBody * fromAnim).Y;
+            SinkFloor(side, ankleY);
             // The authored plant is indexed at 30 frames a second, one tick ahead: state time 0.5
             // at dt 1/60 reads frame 15.5. With no answer there, the floor test decides.
             bool down = stepMeta is { } s
-                ? s.PlantedAt(side, (StateTime + dt) * 30f) ?? FootDown(side, (toBody * fromAnim).Y)
-                : FootDown(side, (toBody * fromAnim).Y);
+                ? s.PlantedAt(side, (StateTime + dt) * 30f) ?? FootDown(side, ankleY)
+                : FootDown(side, ankleY);
             if (cut) CutLeg(side, free, down);
             LockFoot(side, free, travel, _footLockOn && down, stepMeta is not null, dt);
             var blend = _lockWeight[side];
@@ -84,16 +90,58 @@
         _legIk.Active = _legLimit.Active = true;
     }
 
+    /// <summary>How long the contact floor remembers a low ankle. Meant to
+    /// outlast a walking stride, so that a window holds a touchdown.</summary>
+    const float FloorWindowS = 1.5f;
+
+    /// <summary>Pieces the window is kept in. The oldest is dropped whole.</summary>
+    const int FloorSlices = 5;
+
+    /// <summary>How far over the rest pose's ankle the floor may come back
+    /// up: room for a stance with its heels raised, none for a foot held in
+    /// the air.</summary>
+    const float FloorRiseM = 0.08f;
+
+    /// <summary>Lowest ankle of each slice, two sides to a slice.</summary>
+    readonly float[] _floorLow = new float[FloorSlices * 2];
+
+    /// <summary>Each side's ankle height in the rest pose, in body space.</summary>
+    readonly float[] _floorRest = new float[2];
+
+    int _floorSlice;
+    float _floorSliceS;
+
+    /// <summary>Moves the floor's window on by one frame. A full slice hands
+    /// over to the oldest one, which is emptied first.</summary>
+    void AgeFloor(float dt)
+    {
+        _floorSliceS += dt;
+        if (_floorSliceS < FloorWindowS / FloorSlices) return;
+        // A long frame still drops one slice only, so a hitch cannot empty the window.
+        _floorSliceS = 0;
+        _floorSlice = (_floorSlice + 1) % FloorSlices;
+        _floorLow[_floorSlice * 2] = _floorLow[_floorSlice * 2 + 1] = float.MaxValue;
+    }
+
+    /// <summary>Takes this frame's ankle into the floor: the lowest ankle
+    /// height in the window on this side, in body space. It sinks at once and
+    /// comes back up only as old slices drop out.</summary>
+    void SinkFloor(int leg, float ankleY)
+    {
+        int now = _floorSlice * 2 + leg;
+        _floorLow[now] = Mathf.Min(_floorLow[now], ankleY);
+        // The rest pose is the ceiling, or a foot held up for a whole window would become its own
+        // floor. A rest ankle at 0.08 keeps the floor at 0.16 or lower.
+        float floor = _floorRest[leg] + FloorRiseM;
+        for (int slice = 0; slice < FloorSlices; slice++)
+            floor = Mathf.Min(floor, _floorLow[slice * 2 + leg]);
+        _footFloor[leg] = floor;
+    }
+
     /// <summary>Leg contact is a world question, not the clip's bookkeeping.
-    /// True once the ankle comes within a few centimetres of the
-    /// deepest point seen so far.</summary>
-    bool FootDown(int leg, float ankleY)
-    {
-        // The floor only ever sinks, so contact is measured against the lowest ankle height seen
-        // on this side, in body space.
-        _footFloor[leg] = Mathf.Min(_footFloor[leg], ankleY);
-        return ankleY < _footFloor[leg] + FootDownM;
-    }
+    /// True while the ankle is within a few centimetres of the floor that
+    /// <see cref="SinkFloor"/> last settled on.</summary>
+    bool FootDown(int leg, float ankleY) => ankleY < _footFloor[leg] + FootDownM;
 
     /// <summary>One stance leg's lock and its applied weight for this frame.
     /// The lock is once per stride: it releases when the foot lifts or has
@@ -234,12 +282,16 @@
     }
 
     /// <summary>Builds the per-actor leg IK, its turn limit and its target
-    /// nodes, on whichever actor first has legs to plant.</summary>
+    /// nodes, and measures the rest heights the contact floor is held to, on
+    /// whichever actor first has legs to plant.</summary>
     bool BuildLegIk()
     {
         // Any missing leg bone leaves the IK unbuilt, and PlantFeet tries again on the next frame.
         _legBone = Array.ConvertAll(DirectionalLoco.LegBones, FindBone);
         if (Array.IndexOf(_legBone, -1) >= 0) return false;
+        // No ankle seen yet: an empty slice must not read as a floor at zero.
+        Array.Fill(_floorLow, float.MaxValue);
+        var inModel = SkeletonInModel();
         _legIk = new TwoBoneIK3D { Name = LegIkName, SettingCount = 2, Active = false };
         _legLimit = new LimitAngularVelocityModifier3D
         {
@@ -264,6 +316,8 @@
             _legIk.SetPoleNode(side, _legIk.GetPathTo(_kneePole[side]));
             _legLimit.SetRootBone(side, _legBone[side * 3]);
             _legLimit.SetEndBone(side, _legBone[side * 3 + 2]);
+            // The ankle's rest height, in the same body space contact is measured in.
+            _floorRest[side] = (inModel * _skel.GetBoneGlobalRest(_legBone[side * 3 + 2]).Origin).Y;
             // Thigh + shin from the same rest pose the IK solves against.
             _legLength[side] =
                 _skel.GetBoneGlobalRest(_legBone[side * 3]).Origin
